The shop screen handles knives and fruits with two near-identical copies of the same logic. There are two separate slot-reset routines, and the purchase/selection handler keeps a full knife branch and a full fruit branch. They differ only in the PlayerPrefs key prefix, which GameManager field gets the selection, and one small ownership rule. Any fix to buying or labelling has to be made twice and can drift between the two shops. The logic should exist once, parameterised by shop type. Stored keys, prices, labels and all current behaviour, including the existing ownership quirk, must stay exactly as they are.

Today the class switches on KnifeShop in two places. Start picks rechecknife or recheck. selectFruit opens with an if/else whose two arms repeat the same reset-then-buy-or-select sequence. The two reset methods have the same shape: they hide slot 0's price badge and label it "Select", then loop over slots 1 to 4, greying unowned slots and labelling owned ones. The only textual differences are the string "knife" versus "fruit" in the PlayerPrefs key and the condition on the owned branch.

That condition is the one real behavioural difference, and I have to keep it. rechecknife greys a slot when the stored value is 0 and relabels it only when the value is exactly 1. recheck greys on 0 and relabels on anything else. So a stray value like 2 leaves a knife slot untouched but marks a fruit slot as owned. Folding both into one pass means the owned branch has to read "value is 1, or this is the fruit shop". A plain "nonzero" or a plain "equals 1" would silently change one of the two shops. I also read the PlayerPrefs value once into a local rather than twice. Nothing writes between the two reads, so this is equivalent.

In selectFruit the arms differ in three ways: the key prefix, which static on GameManager receives the index (selectedknife or selectedfruit), and the order of two independent UI assignments in the buy path. In the knife arm the badge is disabled before the sprite swap; in the fruit arm it is the other way round. These touch different components and end in the same state, so either order gives the same result. The owned check in both arms is already an exact comparison with 1, so that part unifies without a special case.

I considered keeping two methods and only extracting the shared tail. That still leaves the key string and the GameManager assignment duplicated at every call site. Generating the key from KnifeShop in one small place, and routing the selection through one place that branches on KnifeShop, removes both switches. I also thought about passing the prefix as a parameter. Since the shop type is fixed per component by the KnifeShop field, deriving it from that field keeps call sites argument-free and makes it impossible to reset one shop with the other's key.

The key format must not change. Saved games hold "knife"+i, "fruit"+i and "diamond". The generated key has to be the literal prefix concatenated with the integer, exactly as before, so existing saves keep their ownership. The public surface stays the same: the serialized fields, Start, Update and selectFruit(int) keep their names and signatures. Elsewhere in the program, components are created with AddComponent<ShopManager> and enumerated as live instances, and nothing there touches the private reset methods. Dropping rechecknife and recheck in favour of one private pass therefore breaks no caller.

The file header describes the slot labels as being reset "through rechecknife or recheck". Once those names are gone that sentence is false, so it needs rewording to describe a single shared reset pass. The comment explaining the nonzero-versus-1 difference moves onto the merged owned branch, phrased in terms of the two shops. The comment about resetting first, and the worked diamond example, carry over unchanged because that behaviour is unchanged.

Two inputs check the merged version. In a knife shop with knife2 = 1, a diamond balance of 50 and price[2] = 100, selectFruit(2) currently resets the labels, skips the buy branch because the slot is owned, sets GameManager.selectedknife to 2, and shows "Selected" without charging. The new code computes the key "knife2", takes the same owned branch, routes the index to selectedknife, and leaves the balance at 50.

In a fruit shop with fruit3 = 2, the current reset relabels slot 3 as "Select" because recheck treats any nonzero value as owned. selectFruit(3) then matches neither the buy branch (the value is not 0) nor the owned branch (the value is not 1), so nothing else happens. The new reset relabels slot 3 because the owned condition includes the non-knife case, and selection again matches neither branch. For knife3 = 2 both versions leave slot 3's label and sprite exactly as they were.

Edge cases are the same as before. Slot 0 is still treated as owned unconditionally during the reset. selectFruit still only knows whether slot 0 is owned from its stored key, which is unchanged. An out-of-range slot still throws from the array indexing as it does now. The loop still needs at least five entries in each array.

A test should pin down behaviour in both shop modes. It should check the greyed sprite and the "Select" labelling after a reset for stored values 0, 1 and 2. It should check that a purchase with a balance of 120 and a price of 100 leaves 20, writes the right prefixed key and sets the matching GameManager field rather than the other one. It should check that an owned slot is selected without any debit.

@@ -1,7 +1,7 @@
 /*
  * Runs a shop screen for either knives or fruits, switched by KnifeShop, stored in PlayerPrefs as
  * "knife"+i or "fruit"+i (1 means owned) plus a shared "diamond" balance. Start and each selection
- * first reset the slot labels through rechecknife or recheck, greying unowned slots 1 to 4 and
+ * first reset the slot labels through one shared pass, greying unowned slots 1 to 4 and
  * labelling owned ones "Select". selectFruit then buys or picks a slot, debits diamonds and writes
  * the choice to GameManager. Update copies the diamond balance to its label every frame.
  */
@@ -24,17 +24,29 @@
     // Start is called before the first frame update
     void Start()
     {
+        resetSlots();
+    }
+
+    // PlayerPrefs key for a slot of this shop: "knife"+i or "fruit"+i.
+    private string SlotKey(int slot)
+    {
+        return (KnifeShop ? "knife" : "fruit") + slot;
+    }
+
+    // Stores the chosen slot in the GameManager field that matches this shop.
+    private void setSelected(int slot)
+    {
         if (KnifeShop)
         {
-            rechecknife();
+            GameManager.selectedknife = slot;
         }
         else
         {
-            recheck();
+            GameManager.selectedfruit = slot;
         }
     }
 
-    private void rechecknife() {
+    private void resetSlots() {
         // Slot 0 is treated as owned without any PlayerPrefs check: its price badge is hidden and
         // it reads Select.
         Prices[0].transform.parent.gameObject.GetComponent<Image>().enabled = false;
@@ -43,32 +55,15 @@
         // 0 and counts as unowned.
         for (int i = 1; i < 5; i++)
         {
-            if (PlayerPrefs.GetInt("knife" + i) == 0)
+            int owned = PlayerPrefs.GetInt(SlotKey(i));
+            if (owned == 0)
             {
                 FruitImages[i].sprite = FruitGreySprites[i];
             }
-            else if (PlayerPrefs.GetInt("knife" + i) == 1)
+            else if (owned == 1 || !KnifeShop)
             {
-                Prices[i].transform.parent.gameObject.GetComponent<Image>().enabled = false;
-                Prices[i].GetComponent<Text>().text = "Select";
-            }
-        }
-    }
-
-    private void recheck()
-    {
-        Prices[0].transform.parent.gameObject.GetComponent<Image>().enabled = false;
-        Prices[0].GetComponent<Text>().text = "Select";
-        for (int i = 1; i < 5; i++)
-        {
-            if (PlayerPrefs.GetInt("fruit" + i) == 0)
-            {
-                FruitImages[i].sprite = FruitGreySprites[i];
-            }
-            else
-            {
-                // Any nonzero value counts as owned here, while rechecknife acts only on exactly
-                // 1.
+                // The fruit shop counts any nonzero value as owned, while the knife shop acts only
+                // on exactly 1.
                 Prices[i].transform.parent.gameObject.GetComponent<Image>().enabled = false;
                 Prices[i].GetComponent<Text>().text = "Select";
             }
@@ -83,51 +78,28 @@
 
     public void selectFruit(int fruitNumber)
     {
-        if (KnifeShop)
+        // Resetting first turns an earlier "Selected" label back to "Select", so only the slot
+        // picked now shows Selected.
+        resetSlots();
+        string key = SlotKey(fruitNumber);
+        // Buying needs an unowned slot and enough diamonds, e.g. balance 120 and price 100
+        // leaves 20; too few diamonds changes nothing.
+        if (PlayerPrefs.GetInt(key) == 0 && PlayerPrefs.GetInt("diamond") >= price[fruitNumber])
         {
-            // Resetting first turns an earlier "Selected" label back to "Select", so only the slot
-            // picked now shows Selected.
-            rechecknife();
-            // Buying needs an unowned slot and enough diamonds, e.g. balance 120 and price 100
-            // leaves 20; too few diamonds changes nothing.
-            if (PlayerPrefs.GetInt("knife" + fruitNumber) == 0 && PlayerPrefs.GetInt("diamond") >= price[fruitNumber])
-            {
-                PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") - price[fruitNumber]);
-                PlayerPrefs.SetInt("knife" + fruitNumber, 1);
-                GameManager.selectedknife = fruitNumber;
-                Prices[fruitNumber].transform.parent.gameObject.GetComponent<Image>().enabled = false;
-                FruitImages[fruitNumber].sprite = FruitSprites[fruitNumber];
-                Prices[fruitNumber].GetComponent<Text>().text = "Selected";
-            }
-            else if (PlayerPrefs.GetInt("knife" + fruitNumber) == 1)
-            {
-                // Already owned, so it is selected without charging.
-                GameManager.selectedknife = fruitNumber;
+            PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") - price[fruitNumber]);
+            PlayerPrefs.SetInt(key, 1);
+            setSelected(fruitNumber);
+            Prices[fruitNumber].transform.parent.gameObject.GetComponent<Image>().enabled = false;
+            FruitImages[fruitNumber].sprite = FruitSprites[fruitNumber];
+            Prices[fruitNumber].GetComponent<Text>().text = "Selected";
+        }
+        else if (PlayerPrefs.GetInt(key) == 1)
+        {
+            // Already owned, so it is selected without charging.
+            setSelected(fruitNumber);
 
-                FruitImages[fruitNumber].sprite = FruitSprites[fruitNumber];
-                Prices[fruitNumber].GetComponent<Text>().text = "Selected";
-            }
-
-        }
-        else
-        {
-            recheck();
-            if (PlayerPrefs.GetInt("fruit" + fruitNumber) == 0 && PlayerPrefs.GetInt("diamond") >= price[fruitNumber])
-            {
-                PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") - price[fruitNumber]);
-                PlayerPrefs.SetInt("fruit" + fruitNumber, 1);
-                GameManager.selectedfruit = fruitNumber;
-                FruitImages[fruitNumber].sprite = FruitSprites[fruitNumber];
-                Prices[fruitNumber].transform.parent.gameObject.GetComponent<Image>().enabled = false;
-                Prices[fruitNumber].GetComponent<Text>().text = "Selected";
-            }
-            else if (PlayerPrefs.GetInt("fruit" + fruitNumber) == 1)
-            {
-                GameManager.selectedfruit = fruitNumber;
-
-                FruitImages[fruitNumber].sprite = FruitSprites[fruitNumber];
-                Prices[fruitNumber].GetComponent<Text>().text = "Selected";
-            }
+            FruitImages[fruitNumber].sprite = FruitSprites[fruitNumber];
+            Prices[fruitNumber].GetComponent<Text>().text = "Selected";
         }
 
 
